The per-user data, machine-wide data, document templates and config folder paths are only guaranteed to exist the first time they are read successfully. If one of these folders is deleted or cleaned up while the application is running, every later read still hands out the old path, and whatever then writes into it fails until a restart. Reading any of these four paths should bring a missing folder back whenever it can be created. The paths themselves must stay the same, and a folder that cannot be created should still yield its path and be tried again on the next read.

The four folder properties, ApplicationDataPath, CommonApplicationDataPath, DocTemplatesPath and ConfigFolderPath, all follow the same pattern. Each looks at its own static field, returns it if it is neither null nor empty, and otherwise composes the path, calls PathExtensions.CreateDirectory and fills the field when that call reports success. So the field is used as proof that the folder exists, while all it really proves is that the folder could be created at some earlier moment in the process.

That gap is the bug. After one successful read, nothing in these getters looks at the disk again. A user who clears out the data folder, a cleanup tool, or a reset routine that deletes the config folder leaves the field set and the folder gone. From then on the property returns a path to nothing for the rest of the process, and a caller that opens a file for writing under it gets a DirectoryNotFoundException. It is also lopsided: a folder that could not be created at first is retried on each read, but one that was created and then lost never is.

Take ConfigFolderPath with _configLocation already holding D:\Data\RA\Config, and suppose D:\Data\RA has just been deleted. Under the present lines the string is not empty, so the getter returns D:\Data\RA\Config at once and neither folder comes back. Under the new lines the getter first composes the path, which reads ApplicationDataPath; that finds D:\Data\RA missing and creates it. Then the config folder itself is found missing and is created too, and the same string is returned, this time with a folder behind it.

For a first read, take DocTemplatesPath with _docTemplates still null. Today the empty check falls through, the folder is created and the field is set. With the new lines Directory.Exists(null) is false, since it returns false for null and empty strings and does not throw, so the same create call runs and the same field is set. That is why the existence test can replace the empty check outright and needs no second condition beside it.

The smallest fix would be to swap the condition in each getter and leave the rest. I prefer to move the whole rule into one private method that takes the field by ref and the composed path. The rule now has three parts: reuse while present, create when absent, remember only on success. The present code spells it out four times, and four copies of a slightly subtler rule invite one of them to drift. The getters then say only which path they stand for and which field remembers it.

Dropping the fields altogether is the other obvious route, because composing a path is cheap and the existence check does the real work. I keep them because they pin the location: once a folder has been established, the getter goes on returning that same string for as long as the folder is there, just as it does today. Without the fields the result would follow the underlying roots on every read. Those are probably fixed for the life of the process, but this fix has no need to lean on that.

There is a small cost. The path is now composed on every read, and each read makes at least one existence check, two for the folders nested under ApplicationDataPath. For settings and template locations that is negligible next to the file access that normally follows. Checking the parent as well is useful in its own right, since it gets restored before the child.

Failure behaviour stays as it is. If CreateDirectory returns false, the method still returns the composed path and does not touch the field. When the field holds an older path whose folder has vanished, leaving it there is harmless: the next read tests it again, and if the location has come back in the meantime, say a network drive that reconnects, it is simply reused. The caveat that callers may receive a folder that does not exist still holds, so that comment moves to the shared method. The summary on ApplicationDataPath should also mention that a folder gone missing is created again.

Callers need no change. Settings code elsewhere asks for per-user folders such as CadLibrary and Library through GetAppDataDirectory, which probably builds on ApplicationDataPath and so benefits as well. The property names, types and returned strings are unchanged; the one thing a caller can notice is that a deleted folder reappears on the next read.

A test should read each of the four properties, delete the folder, read again, and assert that the string is equal and the directory exists. For the nested pair it should delete the whole per-user folder, so that the parent's recovery is covered too. A further case worth pinning is a plain file sitting where the folder belongs: the path should still come back, and once the file is removed the next read should create the folder. These tests touch real user locations, so they need to restore what they delete.

@@ -20,26 +20,16 @@
     private static string _configLocation;
     /// <summary>
     /// Per-user data folder; the path is cached only once CreateDirectory reports success, so a
-    /// failed create is retried on the next read.
+    /// failed create is retried on the next read. A folder that has gone missing since is created
+    /// again.
     /// </summary>
     public static string ApplicationDataPath
     {
         get
         {
-            if (!string.IsNullOrEmpty(_appDataLocation))
-            {
-                return _appDataLocation;
-            }
+            var path = Path.Combine(PathExtensions.PathApplicationData, AppName);
 
-            var path = Path.Combine(PathExtensions.PathApplicationData, AppName);
-            // On failure the path is still returned uncached, and callers may get a folder that
-            // does not exist.
-            if (PathExtensions.CreateDirectory(path))
-            {
-                _appDataLocation = path;
-            }
-
-            return path;
+            return GetOrCreateCachedFolder(ref _appDataLocation, path);
         }
     }
     private static string _appDataLocation;
@@ -52,18 +42,9 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(_appCommonDataLocation))
-            {
-                return _appCommonDataLocation;
-            }
+            var path = Path.Combine(PathExtensions.PathCommonApplicationData, CompanyName, AppName);
 
-            var path = Path.Combine(PathExtensions.PathCommonApplicationData, CompanyName, AppName);
-            if (PathExtensions.CreateDirectory(path))
-            {
-                _appCommonDataLocation = path;
-            }
-
-            return path;
+            return GetOrCreateCachedFolder(ref _appCommonDataLocation, path);
         }
     }
 
@@ -74,19 +55,9 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(_docTemplates))
-            {
-                return _docTemplates;
-            }
-
             var path = Path.Combine(ApplicationDataPath, "DocTemplates");
 
-            if (PathExtensions.CreateDirectory(path))
-            {
-                _docTemplates = path;
-            }
-
-            return path;
+            return GetOrCreateCachedFolder(ref _docTemplates, path);
         }
     }
 
@@ -97,19 +68,9 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(_configLocation))
-            {
-                return _configLocation;
-            }
-
             var path = Path.Combine(ApplicationDataPath, ConfigFolder);
 
-            if (PathExtensions.CreateDirectory(path))
-            {
-                _configLocation = path;
-            }
-
-            return path;
+            return GetOrCreateCachedFolder(ref _configLocation, path);
         }
     }
 
@@ -149,4 +110,26 @@
         // A null directory returns the install location as is, without any create call.
         return directory == null ? PathExtensions.ApplicationLocation : PathExtensions.GetOrCreateFolderPath(PathExtensions.ApplicationLocation, directory);
     }
+
+    /// <summary>
+    /// Returns <paramref name="cachedPath" /> while that folder still exists; otherwise creates
+    /// <paramref name="path" /> and caches it only if CreateDirectory reports success.
+    /// </summary>
+    private static string GetOrCreateCachedFolder(ref string cachedPath, string path)
+    {
+        // Directory.Exists is false for a null or empty path, which covers the first read.
+        if (Directory.Exists(cachedPath))
+        {
+            return cachedPath;
+        }
+
+        // On failure the path is still returned uncached, and callers may get a folder that
+        // does not exist.
+        if (PathExtensions.CreateDirectory(path))
+        {
+            cachedPath = path;
+        }
+
+        return path;
+    }
 }
